If the import dialog returns to a finished import and is paused again straight away, it still tries to close while in the background. That can crash or lose the result, and quick resumes can repeat the message. Each finished import should close the dialog and be announced once, only while it is on screen.

When the importer has already ended, the resume path queues a callback on the dispatcher, and that callback calls DoFinish. The deferral is deliberate, because DoFinish dismisses and that has to wait until OnResume has returned. But the callback assumes the fragment is still in the state it had when it was queued. Nothing stops a pause from arriving in between, and DoFinish itself accepts any number of calls.

Take a state of Completed and a pause that lands before the callback runs. Today DoFinish(true, ...) stores the result, shows the toast and dismisses in the background. If the activity has already saved its state, Dismiss throws an IllegalStateException. If it has not, the result waits for an OnPause that has already happened, so it probably never reaches the ImportFinished subscriber; GalleryImporterActivity is one. With a check on IsResumed at the top of the callback, that run returns before touching anything. The next OnResume should read the same finished state and queue a fresh callback, though it is worth confirming that the importer keeps its state across the pause.

The second case is pause and resume in quick succession, which leaves two callbacks queued. Both then find the fragment resumed, so the first check alone does not help: the success text is shown twice. DoFinish therefore also has to return when m_importFinished is already true. With two Completed callbacks, the first sets the flag, shows the toast and dismisses, and the second does nothing. The same guard covers an importer event arriving next to a queued callback. No new field is needed, since the flag already means that a result is waiting for OnPause.

I prefer this to DismissAllowingStateLoss, which would avoid the exception but still leave the result without a later OnPause to deliver it. Calling DoFinish directly from OnResume would undo the reason for the deferral. A test should pin down that a callback running after a pause shows and dismisses nothing, that the following resume finishes normally, and that two queued callbacks give one toast and one reported result. The single-callback path while resumed keeps its outcome for Completed, Error and Interrupted.

@@ -160,6 +160,12 @@
 					// OnResume has returned.
 					Renmevik.Common.ExtendedDispatcher.Dispatcher.BeginInvoke(() =>
 					{
+						// Paused again before this ran: dismissing now could fail, and no OnPause
+						// would follow to report the result. The next OnResume replays the
+						// outcome.
+						if (!IsResumed)
+							return;
+
 						if (state == BackgroundWorkerState.Completed)
 							DoFinish(true, EasyCaptureStrings.IDS_VIDEO_IMPORTER_SUCCESSES);
 						else if (state == BackgroundWorkerState.Error)
@@ -268,10 +274,16 @@
 		/// <summary>
 		/// Shared end path for success, failure and cancellation. It stores the result for OnPause
 		/// to report, shows toastText when it is not null, then dismisses the dialog, which removes
-		/// the fragment and so leads to OnPause.
+		/// the fragment and so leads to OnPause. Further calls are ignored while a result is still
+		/// waiting to be reported.
 		/// </summary>
 		private void DoFinish(bool success, string toastText)
 		{
+			// A quick pause and resume can queue the replay twice, and an importer event can arrive
+			// next to it. The first outcome wins.
+			if (m_importFinished)
+				return;
+
 			m_importSuccess = success;
 			m_importFinished = true; // not completely true, but force UI notifications
 
